Every monster hunts. On its turn it heads for the best cell to attack a hero from, however far off that is, so a quest cannot place a monster that watches a door or a chest.

Let a monster be set, per monster, to guard the place where it starts. It should go after a hero only when it can attack from a cell close enough to that place, and otherwise walk back or stay there. A hero right beside it is still attacked. Turn order should count only attacks it will really make. Monsters without the setting must behave as now.

The destination choice in GetMovementPath takes every cell from GetPossibleMovementDestinations, ranks them all with GetCellValue and takes the first. Movement steps only cut the path with Take(maxSteps) and decide which cells count as one-turn cells; they never limit how far away the goal may be. So a monster with a distant hero sets off toward it, and nothing in these lines lets a designer ask for anything else.

The natural home for the option is this component, because it owns the choice of destination and the rating that orders the turns. I add a public GuardRange that defaults to 0, meaning the monster hunts as today. Public matters because monsters are also given this component from code, not only in the inspector. A separate subclass would be possible, as BalurTeleportAi already derives from EnemyAI, but it would have to copy the path building and would force a component swap for what is really one number.

The guarded place is the cell where the monster stands when the post is first asked for. That happens while rating a reachable hero or while choosing a path, and both come before the monster's first step, so it is the starting cell. If the first turns are plain attacks on a neighbour, the post may be recorded later, but the monster has not walked by then, so the answer is the same. Recording it on demand also avoids relying on when the spawned object gets its final position.

I measure closeness as the larger of the horizontal and vertical offsets from the post, which gives a square zone. RequiredSteps is tempting, but it counts from where the monster stands now, so a guard could be lured along cell by cell, with its range moving with it. Measuring from the post is what keeps it home. A candidate must be inside the zone and also pass IsAllowedEnemyMeleAttack for that cell. That call takes just a position, so it should probably answer for a cell the monster has not reached yet as well as for its own; this is worth confirming when testing.

Among the cells that pass, the existing GetCellValue ranking still decides, so guards keep the same taste in targets. If none pass and the monster is away from its post, the only candidate is the post itself, provided it is a possible destination. If it is already home, or something blocks the post, the list stays empty and I return an empty queue. That early return is necessary, since First() throws on an empty sequence, and it also makes a guard wait quietly until its post is free again.

Take a guard with GuardRange 3, post (5, 0, 5), six movement steps and a hero at (12, 0, 5) on open floor. Today the cell (11, 0, 5) is a valid goal, and with a hero in attack range the rating is 1. With the option, that cell is offset by 6, which exceeds 3, so it drops out, as does every other cell beside that hero; the guard stays and rates 0. Move the hero to (9, 0, 5) and the cell (8, 0, 5) is offset by exactly 3, so it qualifies and the rating is 1 again.

The rating has to change together with the movement. Left alone, HeroInAttackRange would put a guard ahead of other monsters for an attack it then declines. The extra check asks whether a qualifying cell lies within this turn's steps, so I pull the step calculation into MaxSteps and share it between both uses. The rating of 2 for a monster that can attack at once stays, because a guard still strikes a hero beside it, even when it stands outside its zone.

One limit I accept: the zone restricts where a guard aims to end up, not each cell on the way. A detour around a wall can leave it outside the square at the end of a turn. On its next turn it either continues to a qualifying cell or heads back, so it does not drift off. BalurTeleportAi overrides both the rating and the turn, so the option probably has no effect there.

Tests should pin that GuardRange 0 gives the same path and rating as now, that a cell offset by exactly the range is accepted and one further is refused, and that a guard which has chased a hero returns over as many turns as its steps require. They should also cover a blocked post, where the path is empty and nothing throws, and a hero reachable this turn but only from outside the zone, where the rating is 0.

@@ -13,9 +13,16 @@
     /// A monster's turn: it attacks a hero beside it, or moves as far as its movement allows toward the best
     /// cell to attack a hero from (as EnemyMovementCalculator values the cells) and attacks if it gets there.
     /// Monsters that can attack at once act first, then those that can reach a hero this turn.
+    /// A monster with a guard range only goes after heroes it can attack from a cell near its post, the cell it
+    /// started on, and otherwise returns to that post.
     /// </summary>
     public class EnemyAI : NetworkBehaviour, IEnemyAIComponent
     {
+        [Tooltip("How many cells from its starting cell the monster may go to attack a hero. 0: it hunts everywhere.")]
+        public int GuardRange = 0;
+
+        private Vector3Int? _guardPost;
+
         public ActionDistance RequiredActionDistance => ActionDistance.Mele;
 
         public virtual float CalculateActionRating()
@@ -29,7 +36,9 @@
             {
                 return 2f;
             }
-            return controller.HeroInAttackRange() ? 1f : 0f;
+            // A guard does not follow a hero it could only attack from outside its range.
+            bool attacksThisTurn = controller.HeroInAttackRange() && (GuardRange <= 0 || CanReachGuardedAttackCell());
+            return attacksThisTurn ? 1f : 0f;
         }
 
         [Server]
@@ -53,16 +62,29 @@
 
         private Queue<Vector3Int> GetMovementPath(EnemyActor enemy)
         {
-            EnemyMovementSteps movementSteps = GetComponent<EnemyMovementSteps>();
-            int maxSteps = movementSteps == null ? 0 : movementSteps.CalculateMovementSteps();
+            int maxSteps = MaxSteps();
             List<EnemyMovementCalculator.EnemyMovementDestinationCell> destinations = EnemyMovementCalculator.GetPossibleMovementDestinations(enemy).ToList();
             HashSet<MapCell> oneTurnCells = new HashSet<MapCell>(destinations.Where(d => d.RequiredSteps <= maxSteps).Select(d => d.Cell));
-            EnemyMovementCalculator.EnemyMovementDestinationCell best = destinations
+            List<EnemyMovementCalculator.EnemyMovementDestinationCell> candidates = destinations;
+            if (GuardRange > 0)
+            {
+                candidates = destinations.Where(d => IsGuardedAttackCell(ToPosition(d.Cell))).ToList();
+                if (candidates.Count == 0 && Cell() != GuardPost())
+                {
+                    candidates = destinations.Where(d => ToPosition(d.Cell) == GuardPost()).ToList();
+                }
+                if (candidates.Count == 0)
+                {
+                    // Already at the post, or the post cannot be entered now.
+                    return new Queue<Vector3Int>();
+                }
+            }
+            EnemyMovementCalculator.EnemyMovementDestinationCell best = candidates
                 .OrderByDescending(d => EnemyMovementCalculator.GetCellValue(enemy, d, this, true, oneTurnCells))
                 .ThenBy(d => d.RequiredSteps)
                 .First();
 
-            Vector3Int destination = new Vector3Int(best.Cell.Horizontal, 0, best.Cell.Vertical);
+            Vector3Int destination = ToPosition(best.Cell);
             List<Vector3Int> path = BFSearch.GeneratePathToPosition(new[] { Cell() }, destination, CollisionTest.ENEMY_MOVEMENT_OBSTRUCTIONS_ARRAY, new string[0])
                 .Skip(1).Take(maxSteps).ToList();
 
@@ -74,6 +96,41 @@
             return new Queue<Vector3Int>(path);
         }
 
+        private int MaxSteps()
+        {
+            EnemyMovementSteps movementSteps = GetComponent<EnemyMovementSteps>();
+            return movementSteps == null ? 0 : movementSteps.CalculateMovementSteps();
+        }
+
+        private bool CanReachGuardedAttackCell()
+        {
+            int maxSteps = MaxSteps();
+            return EnemyMovementCalculator.GetPossibleMovementDestinations(GetComponent<EnemyActor>())
+                .Any(d => d.RequiredSteps <= maxSteps && IsGuardedAttackCell(ToPosition(d.Cell)));
+        }
+
+        private bool IsGuardedAttackCell(Vector3Int position)
+        {
+            Vector3Int offset = position - GuardPost();
+            return Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.z)) <= GuardRange
+                && AttackLogic.IsAllowedEnemyMeleAttack(position, out _);
+        }
+
+        // The post is first asked for before the monster's first move, so it is the cell it started on.
+        private Vector3Int GuardPost()
+        {
+            if (_guardPost == null)
+            {
+                _guardPost = Cell();
+            }
+            return _guardPost.Value;
+        }
+
+        private static Vector3Int ToPosition(MapCell cell)
+        {
+            return new Vector3Int(cell.Horizontal, 0, cell.Vertical);
+        }
+
         private Vector3Int Cell()
         {
             Vector3Int cell = Vector3Int.RoundToInt(transform.position);
